Picking a beneficiary type in the drop-down on the beneficiary list screen changes the label and the option marks, but the list itself never changes. Choosing local bank still shows overseas and own-bank beneficiaries. The local and overseas selection flags the screen can bind to are never set either, and the screen has no way to know when nothing is left to show. Selecting a type should narrow the visible list to that type, together with any search text already entered. "ALL" should show everything again, and an empty result should be reported so the screen can show a message.

Today the `BeneficiaryTypeItemSelected` setter does four things. It stores the model and copies `OptionText` into `BeneficiaryType.Value`. It sets `IsTypeSelected` to true for any non-empty option value, and it calls `UpdateBeneficiaryTypeList`, which rebuilds the options collection so that only the chosen option has `IsVisible` set. The selection then goes no further. `BeneficiaryListDataSource` and `BeneficiaryListTempDataSource` are never read by the view model. The type filter is purely cosmetic: the drop-down says "local bank" while the list underneath still holds every beneficiary.

The two collections show the intended shape. The page fills `BeneficiaryListTempDataSource` with the full list and assigns a filtered copy to `BeneficiaryListDataSource`. It does that itself with a `Where` over the temp collection when the search text changes. The type selection lives in the view model, though, so the view model is the natural owner of the combined filter. Filtering in the page would mean subscribing to property changes of the selection from code-behind, and that duplicates the knowledge of what "ALL" means.

I plan a public method, `ApplyBeneficiaryFilter`, that rebuilds `BeneficiaryListDataSource` from `BeneficiaryListTempDataSource`. It keeps an item only when it matches both the selected type and the search text. It takes an optional text argument. When no argument is given it falls back to `searchValue`, and an empty string means no text filter. The page can call it from its own search handler with the current text, and the type setter calls it with no argument. The method assigns a new collection rather than clearing and refilling the existing one. That fits the class's stated rule that bindings only learn of changes when a property is reassigned. It also matches how the page already replaces `BeneficiaryListDataSource` with new collections.

The type match compares `BeneficiaryListModel.BeneficiaryType` with the selected `OptionValue`, ignoring case. An empty or null option value, or "ALL", matches everything. The option values are the codes "B", "O" and "OVERSEAS" built in `PopulateBeneType`. The model's `BeneficiaryType` string is probably filled with the same codes by the page when it maps the parsed response, but that still has to be checked. If the page stores display texts there instead, every non-"ALL" selection would show an empty list. I am deliberately comparing against the codes, not the display texts, for the same reason `UpdateBeneficiaryTypeList` does: the texts come from resources and change with language and channel, while the codes do not.

The text match looks at `BeneficiaryName`, `AccountNumber`, `BeneficiaryBank` and `EmailAddress`, case-insensitively, and skips null or empty fields. These are the fields a user would reasonably type into a search box on this screen. The row template binds name, bank, account number and destination, so name, bank and account are what the user sees. The search text is trimmed, so a stray space does not wipe the list. Null entries in the temp collection are skipped rather than dereferenced. A null temp collection is treated as empty, which gives an empty displayed list instead of an exception.

I considered triggering the filter from the `searchValue` setter as well. That would change what a plain assignment to `searchValue` does today. The page probably runs its own filter on text change, so the two would race and overwrite each other. Keeping the trigger limited to the type selection, and exposing the method for the page, leaves today's search behaviour exactly as it is until the page opts in.

One consequence is worth stating. If the page filters by text on its own and never sets `searchValue`, then picking a type afterwards rebuilds the list from the full temp collection, and the page's text filter is dropped. The fix on the page side is either to keep `searchValue` in step or to call `ApplyBeneficiaryFilter` with its text. Both are outside this class, and I am noting it rather than guessing at the page's wiring.

The setter also gains the two flags that already exist but are never written. `IsLocalTypeSelected` becomes true exactly when the option value is "O", and `IsOverseasTypeSelected` exactly when it is "OVERSEAS". Both are set on every assignment, so switching from overseas to "ALL" clears the overseas flag again. `IsLocalBankType` stays untouched; nothing in this class says what it represents differently from the local selection flag.

The filter call goes after `UpdateBeneficiaryTypeList` and before the `BeneficiaryTypeItemSelected` notification. That keeps the existing guarantee that bindings reading the selection see a consistent state: option visibility and now also the list are already updated when the notification fires. I am updating that comment so it stays true.

For an empty state I am adding `IsBeneficiaryListEmpty`. The `BeneficiaryListDataSource` setter sets it after its own notification, to true when the new value is null or has no items. The backing field starts at true, which agrees with the empty collection the list field is initialised with. The flag only follows reassignment. If someone adds items into the existing collection in place, it will not update. The page assigns fresh collections, so that is consistent with current use and with the class's documented notification rule.

Selecting a value that matches none of the options is an edge case. `UpdateBeneficiaryTypeList` leaves the options alone, but the filter still runs with that code. An unknown code will normally show an empty list and set `IsBeneficiaryListEmpty`, which I think is the honest result for a selection that names no known type. A null value still throws in the setter right after the field is stored, as it does today.

Here is an example. Say the temp collection holds three beneficiaries with types "B", "O" and "OVERSEAS", and `searchValue` is null. Under the present lines, assigning the "O" option sets `BeneficiaryType.Value` to the local-bank text, `IsTypeSelected` to true and the option visibilities, but `BeneficiaryListDataSource` keeps whatever the page last put there, typically all three. Under the new lines, the same assignment leaves one item in `BeneficiaryListDataSource`, and `IsLocalTypeSelected` becomes true. `IsOverseasTypeSelected` becomes false and `IsBeneficiaryListEmpty` becomes false. Now say the user has searched "ACME", the "O" beneficiary's name is "Acme Ltd", and the page calls `ApplyBeneficiaryFilter("acme")` with "OVERSEAS" selected. The result is empty and the empty flag is true. Switching to "ALL" with `searchValue` still null brings back all three entries.

Tests should pin down several things. "ALL" and an empty option value return the whole temp list in its original order. Each code keeps only its own items, regardless of case. Search text matches any of the four fields, ignores case and surrounding spaces, and an explicit empty argument overrides `searchValue`. A null temp collection yields an empty list with the empty flag set. The local and overseas flags track the selection in both directions.

The comments need to follow. The file header and the `PopulateBeneType` summary should say that the codes now also drive the list filter. The model's `BeneficiaryType` note should say that it is compared with the option values. The setter comment about notification order must mention the list.

@@ -4,8 +4,11 @@
  * on "ALL". Tapping the "ddlBeneficiaryType" entry focuses its inner entry and, on the main
  * thread, shows the popup over a captured screen image, setting IsPopUpDropDownOpen; tapping any
  * other non-empty key closes it through ResetPopups. Assigning BeneficiaryTypeItemSelected copies
- * the chosen text into BeneficiaryType, sets IsTypeSelected and leaves only the matching option
- * marked visible. BeneficiaryListModel is a plain record of one beneficiary's details.
+ * the chosen text into BeneficiaryType, sets IsTypeSelected, IsLocalTypeSelected and
+ * IsOverseasTypeSelected, leaves only the matching option marked visible and rebuilds
+ * BeneficiaryListDataSource from BeneficiaryListTempDataSource, keeping the beneficiaries of the
+ * chosen type that also match the search text; IsBeneficiaryListEmpty reports an empty result.
+ * BeneficiaryListModel is a plain record of one beneficiary's details.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The option values are "ALL", "B", "O" and "OVERSEAS"; UpdateBeneficiaryTypeList matches
-        /// a selection by these values, not by the display texts.
+        /// a selection by these values, not by the display texts, and ApplyBeneficiaryFilter
+        /// compares them with each beneficiary's BeneficiaryType ("ALL" keeps every beneficiary).
         /// </summary>
         void PopulateBeneType()
         {
@@ -174,8 +178,16 @@
             {
                 _BeneficiaryListDataSource = value;
                 OnPropertyChanged("BeneficiaryListDataSource");
-            }
-        }
+                IsBeneficiaryListEmpty = value is null || value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list last assigned to BeneficiaryListDataSource is null or has no items;
+        /// items added to that collection in place do not update it.
+        /// </summary>
+        private bool _IsBeneficiaryListEmpty = true;
+        public bool IsBeneficiaryListEmpty { get => _IsBeneficiaryListEmpty; set { _IsBeneficiaryListEmpty = value; OnPropertyChanged("IsBeneficiaryListEmpty"); } }
         public ObservableCollection<BeneficiaryListModel> BeneficiaryListTempDataSource
         {
             get => _BeneficiaryListTempDataSource; set
@@ -296,10 +308,14 @@
                 BeneficiaryType.Value = value.OptionText;
                 // True for any option with a non-empty value, "ALL" included.
                 IsTypeSelected = !string.IsNullOrEmpty(value.OptionValue);
+                IsLocalTypeSelected = value.OptionValue == "O";
+                IsOverseasTypeSelected = value.OptionValue == "OVERSEAS";
                 UpdateBeneficiaryTypeList(value);
-
-                // This notification fires after the options list has been rebuilt, so bindings
-                // reading the selection also see the updated visibility flags.
+                ApplyBeneficiaryFilter();
+
+                // This notification fires after the options list and the beneficiary list have
+                // been rebuilt, so bindings reading the selection also see the updated visibility
+                // flags and the filtered beneficiaries.
                 OnPropertyChanged("BeneficiaryTypeItemSelected");
             }
         }
@@ -325,6 +341,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds BeneficiaryListDataSource from BeneficiaryListTempDataSource, keeping in their
+        /// original order the beneficiaries that match the selected type and the search text.
+        /// Without an argument searchValue is used; an empty text keeps every beneficiary of the
+        /// type. A null temp list gives an empty result.
+        /// </summary>
+        public void ApplyBeneficiaryFilter(string text = null)
+        {
+            string search = (text ?? searchValue ?? string.Empty).Trim();
+            string type = BeneficiaryTypeItemSelected?.OptionValue;
+            IEnumerable<BeneficiaryListModel> source = BeneficiaryListTempDataSource
+                ?? Enumerable.Empty<BeneficiaryListModel>();
+
+            var filtered = source.Where(x => x is not null
+                && MatchesBeneficiaryType(x, type)
+                && MatchesSearchText(x, search));
+
+            BeneficiaryListDataSource = new ObservableCollection<BeneficiaryListModel>(filtered);
+        }
+
+        static bool MatchesBeneficiaryType(BeneficiaryListModel item, string type)
+        {
+            if (string.IsNullOrEmpty(type) || type == "ALL")
+                return true;
+
+            return string.Equals(item.BeneficiaryType, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool MatchesSearchText(BeneficiaryListModel item, string search)
+        {
+            if (search.Length == 0)
+                return true;
+
+            return ContainsText(item.BeneficiaryName, search)
+                || ContainsText(item.AccountNumber, search)
+                || ContainsText(item.BeneficiaryBank, search)
+                || ContainsText(item.EmailAddress, search);
+        }
+
+        static bool ContainsText(string value, string search)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -373,6 +434,8 @@
 
         /// <summary>
         /// A plain string, separate from the view model's PropertyBase property of the same name.
+        /// The view model's type filter compares it, ignoring case, with the drop-down option
+        /// values "B", "O" and "OVERSEAS".
         /// </summary>
         public string BeneficiaryType { get; set; }
     }
